When a vampire's health reaches zero, its map marker disappears at the end of the frame with no visual feedback. The component already holds references for a destroyed look (the active and destroyed object sets, an explosion object, a leaf particle system and a leaf emitter timeout), but nothing ever shows them. The explosion object is only ever switched off. A death should be visible on the map. The marker should switch to its destroyed look, play the explosion and leaf burst, and then remove itself once that has played out. It must not linger, block other markers, or get stuck if it is hidden partway through.

Today `UpdateVampire` treats zero health as an instant removal. It calls `Remove`, which runs `Cleanup` to take the marker out of the interface manager's scale list and then calls `Destroy (gameObject)`. The death sound for the regular and xenolith types follows. Because destruction is deferred to the end of the frame, the method keeps going: it may reattach the marker to a country view and toggle its active state, all on an object that is already doomed. The player sees the marker simply vanish.

Meanwhile the class carries `activeObjects`, `destroyedObjects`, `explosionObject`, `leafParticles` and `leafEmitterTimeout` (2.5 seconds by default). The only one touched is `explosionObject`, which `Initialise` switches off. These fields describe a death presentation that never runs, and that gap is what I want to close.

The plan is a short death sequence in place of the instant removal. When health is zero or below, the marker is marked as dying. It leaves the scale list right away, forces the shader's `_HealthState` to 0, hides every object in `activeObjects` and shows every object in `destroyedObjects` and the explosion. A coroutine then starts the leaf particles and stops their emission after `leafEmitterTimeout`. It waits for the leaves already in the air to die out, and only then calls `Remove`.

I considered putting the delay inside `Remove` itself, for example by destroying with a time argument. Other code probably calls `Remove` to clear markers outright, such as on a reset. Those callers expect the marker gone now, not a few seconds later with an explosion. So `Remove` keeps its meaning and the death path is a separate private entry point, `BeginDeath`. A single timed destroy would also not let me stop the emitter first and then wait for the particles, so a coroutine is the natural fit. The class already uses one for the deferred first update.

Leaving the scale list at the start of the death, not at the end, matters for layout. `SetScaleFactor` pushes each marker sideways away from overlapping forts, castles, labs and other vampires. It also halves `gridWidth` for every `VampireObject` in the list. A dead marker still in the list would push living neighbours aside for several seconds and shrink everyone's grid width. Taking it out early means the next scale pass treats it as gone. It also means this marker probably stops receiving `SetScaleFactor` calls and freezes at its current pose, which is fine for a short effect.

Calling `Cleanup` early means `Remove` will call it a second time when the sequence ends. `RemoveScaleObject` probably tolerates removing something that is not in the list, but I would rather not rely on that. `Cleanup` gets a flag so the second call does nothing. Callers that use `Cleanup` or `Remove` once see no difference.

Coroutines bring two hazards. First, `OnDisable` stops all coroutines. If the country view holding the marker is deactivated mid-death, the sequence would stop and the marker would remain, dead and invisible, for good. So `OnDisable` now finishes the job: if the marker is dying and not yet removed, it calls `Remove`. The "not yet removed" part matters because `Destroy` itself fires `OnDisable`. Without a removed flag set inside `Remove`, the final removal would try to remove itself again.

Second, a coroutine cannot start on an inactive object. The marker is inactive whenever the vampire has no country. If the vampire dies in that state, `BeginDeath` falls back to a plain `Remove`. There is nothing on screen to animate anyway.

Once dying, the marker must ignore further `UpdateVampire` calls. Otherwise every later tick with health still at zero would restart the sequence and stack coroutines. Every tick would also play the death sound again. A vampire that lost its country on death would trip the final `gameObject.SetActive (vampire.currentCountry != null)` and hide the marker. That hide would in turn cancel the sequence through `OnDisable`. So the method returns at the top when dying, and the death branch returns after starting the sequence and playing the sound. The old comment about `Destroy` taking effect later, with the rest of the method still running, is no longer true and gets rewritten.

`Initialise` now sets up the live look explicitly. Through a shared helper it turns `activeObjects` on and `destroyedObjects` off, alongside the explosion it already switches off. The same helper with the opposite argument gives the destroyed look, so the two states cannot drift apart. If a prefab has its destroyed pieces saved as active, they are probably hidden correctly now. Before, nothing reset them.

For the particles I only use `Play`, `Stop` and `IsAlive`, which exist across Unity versions. I null-check `leafParticles` because it is optional for the effect. Without it the sequence still holds the destroyed look for `leafEmitterTimeout` before removing. Waiting for the leaves needs a ceiling, because a looping or misconfigured system might never report dead. A new public `deathParticleWaitMax`, defaulting to 3 seconds, caps that wait.

Take a worked example with default values: a regular vampire on a visible country drops from some health to 0. Under the present lines, that update removes it from the scale list, schedules the destroy, plays "vampire_died", and the marker is gone by the next frame. Under the new lines it stays, showing its destroyed objects and the explosion, with `_HealthState` at 0. Leaves emit for 2.5 seconds and then stop. The marker is removed as soon as the remaining leaves die out, or at the latest about 3 seconds after that. That makes roughly 2.5 to 5.5 seconds on screen. The sound plays once. Neighbouring markers stop making room for it on the next scale pass.

Second example: a xenolith-team vampire with no current country, so its marker is hidden, reaches 0 health. Today it is removed and "deathbubblein" plays, and the trailing `SetActive (false)` runs on the doomed object. With the new lines it is removed at once with the same sound, and the method returns before touching the parent or active state.

A test should pin these down. Zero health on a visible marker shows the destroyed set and the explosion and hides the active set. The marker is out of the scale list immediately, and the sound plays once even across repeated updates. The object is destroyed after the timeout plus the bounded particle wait. Deactivating it mid-sequence destroys it rather than leaving it behind. A death while hidden removes it the same frame. An external `Remove` during the sequence must still destroy cleanly without a second list removal. The class header comment also changes to describe the death sequence, since it now says the marker simply removes itself.

@@ -1,6 +1,7 @@
 /*
  * Shows a vampire on the map. The marker attaches to its current country's view, keeps a health
- * value on the shader, and removes or hides itself when the vampire dies or has no country.
+ * value on the shader, and hides itself while the vampire has no country. When the vampire dies it
+ * swaps to its destroyed look, plays the explosion and leaf burst, and removes itself afterwards.
  * Initialise sets the starting state and defers the first UpdateVampire by a frame through a
  * coroutine. SetScaleFactor poses the zoom transforms along a curve, stretches the scale object in
  * z, and pushes the marker sideways away from overlapping forts, castles, labs and vampires, with
@@ -28,6 +29,11 @@
 	public Transform[] zoomTransformTarget;
 	public Transform offsetPosition;
 	private CountryView lastParent;
+	// Longest time the death sequence waits for leaves still in the air after emission stops.
+	public float deathParticleWaitMax = 3f;
+	private bool isDying;
+	private bool isRemoved;
+	private bool isCleanedUp;
 
 	void OnEnable () {
 		tweenScale.PlayForward ();
@@ -35,15 +41,19 @@
 
 	/// <summary>
 	/// Stopping coroutines drops a pending deferred update if the object is deactivated before it
-	/// runs.
+	/// runs. A marker deactivated in the middle of its death sequence would otherwise stay behind,
+	/// so it is removed straight away.
 	/// </summary>
 	private void OnDisable() {
 		StopAllCoroutines ();
+		if (isDying && !isRemoved)
+			Remove ();
 	}
 
 	public void Remove ()
 	{
 		Cleanup ();
+		isRemoved = true;
 		Destroy (gameObject);
 	}
 
@@ -61,17 +71,20 @@
 		healthRenderer.material.SetFloat ("_HealthState", healthModifier);
 		lastHealthState = healthModifier;
 
-		explosionObject.SetActive (false);
+		SetDeathVisuals (false);
 
 		StartCoroutine (CoUpdateVampire ());
 	}
 
 	public void UpdateVampire ()
 	{
-		// Destroy takes effect at the end of the frame, so the rest of this method still runs;
+		// A dying marker is finished by its own death sequence and ignores further updates.
+		if (isDying)
+			return;
+		// A vampire with no health left plays its death sequence instead of vanishing at once;
 		// only the two listed vampire types play a death sound.
 		if (vampire.vampireHealth <= 0) {
-			Remove ();
+			BeginDeath ();
 
 			if (CSoundManager.instance != null) {
 				if (vampire.vampireType == Vampire.VampireType.VT_REGULAR)
@@ -79,6 +92,8 @@
 				else if (vampire.vampireType == Vampire.VampireType.VT_XENOLITH_TEAM)
 					CSoundManager.instance.PlaySFX ("deathbubblein");
 			}
+			// The marker stays as it is for the sequence, whatever its country is now.
+			return;
 		}
 		if (vampire.currentCountry != null) {
 			// Reattaching only on a missing parent or a changed country id avoids repeated
@@ -105,6 +120,52 @@
 	private IEnumerator CoUpdateVampire() {
 		yield return null;
 		UpdateVampire ();
+	}
+
+	private void SetDeathVisuals (bool dead)
+	{
+		for (int i = 0; i < activeObjects.Length; i++)
+			activeObjects [i].SetActive (!dead);
+		for (int i = 0; i < destroyedObjects.Length; i++)
+			destroyedObjects [i].SetActive (dead);
+		explosionObject.SetActive (dead);
+	}
+
+	private void BeginDeath ()
+	{
+		// A hidden marker cannot run coroutines and has nothing on screen to show, so it goes at once.
+		if (!gameObject.activeInHierarchy) {
+			Remove ();
+			return;
+		}
+		isDying = true;
+		// Leaving the scale list now stops other markers from making room for a dead one.
+		Cleanup ();
+
+		healthRenderer.material.SetFloat ("_HealthState", 0f);
+		lastHealthState = 0f;
+		SetDeathVisuals (true);
+
+		StartCoroutine (CoDeath ());
+	}
+
+	private IEnumerator CoDeath ()
+	{
+		if (leafParticles != null) {
+			leafParticles.Play ();
+			yield return new WaitForSeconds (leafEmitterTimeout);
+			leafParticles.Stop ();
+
+			// Let the leaves already in the air settle, but never wait longer than deathParticleWaitMax.
+			var waited = 0f;
+			while (leafParticles.IsAlive (true) && waited < deathParticleWaitMax) {
+				waited += Time.deltaTime;
+				yield return null;
+			}
+		} else {
+			yield return new WaitForSeconds (leafEmitterTimeout);
+		}
+		Remove ();
 	}
 
 	public override void SetScaleFactor (float factor)
@@ -162,7 +223,11 @@
 
 	public void Cleanup ()
 	{
-		// Remove calls this before Destroy so the scale list no longer holds the removed marker.
+		// Remove calls this before Destroy so the scale list no longer holds the removed marker;
+		// a dying marker has already left the list, so the later call does nothing.
+		if (isCleanedUp)
+			return;
+		isCleanedUp = true;
 		CInterfaceManager.instance.RemoveScaleObject (this);
 	}
 }
